While something is being dragged over the strand view, the view never scrolls. An object, knot, angle or start can only be dropped on what was on screen when the drag began, and the same holds for copying a floor or a whole strand. Larger schemas therefore need awkward detours.

Holding the pointer at the border during a drag should scroll the view step by step after a short pause, only along the axes that suit what is being dragged. A strand copy must still take the strand the user picked up, however far the view has moved.

The drag handling in this control works on a fixed picture. Ctr_StrandCollection_DragOver turns the cursor position into client coordinates, asks for the item below it and sets an effect. Nothing in the opening of that handler looks at where the pointer stands relative to the border, so a target that is scrolled out of view stays out of reach. The mouse is busy holding the drag, so the scroll bars are of no use to the user at that moment either.

The natural place for the scrolling is the very start of DragOver, before the hit test. If the view moves after the hit test, the effect shown to the user belongs to an item that has just slid away. Moving first and testing afterwards keeps the cursor feedback and the picture in agreement. WinForms in practice keeps raising DragOver while the pointer rests over a target, so a tick comparison is enough to pace the steps and I do not need a Timer component with its own start, stop and disposal.

Scrolling alone would break the strand copy, though. DoDrag stores hitStatusData2 in ddco.m_CableNr, and the same number minus one is the index into m_VisibleStrandList. That is a position among the strands visible at that moment, not an identity. DragDrop later reads the source strand from m_VisibleStrandList with that number. This is sound only as long as the visible list does not change during the drag, which is exactly what I am about to allow.

Take a concrete case. The visible strands are A, B, C and D, and the user picks up B, so m_CableNr is 2. The view then scrolls until the visible strands are C, D, E and F, and the user drops on E, which gives hitStatusData2 the value 3. With the present lookup the source becomes index 1, which is now D, and D is silently copied over E. Dropping on D gives 2, equals m_CableNr, and is refused although D is a legitimate target. If the visible list gets shorter than the stored number, the lookup even runs past its end.

So I remember the Handler_Strand itself. DoDrag already fetches it into objStrand just above and does nothing with it, so the reference is at hand. I keep it in m_objStrandCopySource for the length of the DoDragDrop call, which does not return until the drag is over, and clear it afterwards. In the case above the source stays B, the drop on E copies B to E, and the drop on D is accepted. The list is built from the strand objects in the data, so comparing references probably identifies a strand reliably across a scroll; whether Handler_Strand redefines equality is worth a quick check.

Carrying the strand inside DDCopyObject would be the other obvious route, but that class lives elsewhere and its number may be read by other code. I leave m_CableNr filled as it is today and simply stop relying on it here. The cost is that a strand copy started in a different instance of this control finds no source and is refused. The main form holds one Ctr_StrandCollection, and a foreign index into the local list could not have meant the right strand anyway.

The borders deserve some thought, because parts of them are themselves drop targets. The column of floor labels on the left is where a floor copy is dropped, so a floor copy must not scroll sideways while the pointer rests there. The strand labels at the top are where a strand copy is dropped, so a strand copy must not scroll vertically. Hence a copyFloor drag moves only the vertical bar and a copyStrand drag only the horizontal one. The four graphic object types that DragOver already accepts may move both. Foreign data, such as a file from the desktop, moves nothing.

For the vertical zones I reuse the limits that CalculateScrollBar already works out. It passes yMin and yMax on as drawing limits for the floors, so everything above yMin or below yMax lies outside the rows being drawn. With a height of 500, a tool strip of 25 and a row of 40, yMax comes to 425, and a pointer at 430 asks for a step down. Keeping those two numbers in fields avoids a second copy of the rounding formula that could drift from the first.

On the left the label column serves as the zone. On the right there is no such strip, because strands are drawn right up to the scroll bar, so I take 20 pixels in front of it. With a width of 800 and a vertical bar of 17, the zone begins beyond 763. A pointer held at 770 with the horizontal bar at 3 leaves it at 3 today; in future it goes to 4 after 300 milliseconds, then 5, and so on until the end.

That pause before the first step matters because the right zone overlaps real targets. Someone aiming at an object close to the edge should be able to drop it without the picture jumping. A change of direction therefore only starts the clock, and a step follows when the same direction has been held for a full interval. The stored direction has to be forgotten between drags, otherwise a second drag into the same zone would step at once on the strength of an old tick. Resetting it in OnDragEnter covers this, since each drag enters the control before it moves over it. The override calls the base method, so any subscriber still gets its event.

The step itself has to respect how a ScrollBar behaves. Its Value can be set in code up to Maximum, while a user can drag the thumb only to Maximum - LargeChange + 1. With a Maximum of 12 and a LargeChange of 10 that is 3, and going on to 12 would show empty space the user never otherwise reaches. I stop at the same limit as the thumb, and at Minimum on the other side. When neither bar can move there is no recalculation and no repaint, so resting at the end of the schema does not flicker.

Setting Value in code does not raise the Scroll event, so the control has to recalculate and refresh on its own. Before that, the highlighted object must be handled: RemoveMarker draws it unselected at its present location, and I then forget it. If m_goMouseOnOld kept pointing at an object that has moved out of view, a later redraw of it could paint its image at a stale position. The hit test that follows marks whatever is now below the pointer.

Some things need no change. While no data is loaded the limits are meaningless, so the scrolling returns early. A floor copy relies on m_FloorNr, which appears to be a number in the level list that takes the scroll row into account, so it should survive a vertical scroll, but I want to confirm that by hand. A strand label pressed inside the right zone and held longer than the pause will scroll as well, which I accept, because a press there already starts a strand copy.

A test should pin down the identity rule first: pick up a strand, scroll until the visible list has changed, drop, and check that the picked strand is the one copied, and that dropping it on itself does nothing. Next come the axes, with a floor copy resting on the labels leaving the horizontal bar alone and a strand copy on the top labels leaving the vertical bar alone. Finally, both ends of each bar should hold, and a fresh drag should wait a full interval before its first step.

@@ -50,6 +50,18 @@
 		// The current Object on Mouse Position
 		GraphicObject_Base m_goMouseOnOld;
 
+		// scrolling while something is dragged along the border
+		private const int m_nDragScrollMargin = 20;		// width of the right border zone (in Pixel)
+		private const int m_nDragScrollInterval = 300;	// time between two steps (in ms)
+		private int m_nDragScrollDirX;
+		private int m_nDragScrollDirY;
+		private int m_nDragScrollTick;
+		private int m_nFloorAreaTop;				// limits of the drawn floors (in Pixel)
+		private int m_nFloorAreaBottom;
+
+		// the strand which is copied by the running dragndrop
+		private Handler_Strand m_objStrandCopySource;
+
 		public class Wall
 		{
 			public static readonly int m_nWallWidth = Handler_Strand.m_nWallWidth;
@@ -203,7 +215,10 @@
 				// start copy Strand
 				DDCopyObject ddco = new DDCopyObject(CopyType.copyStrand);
 				ddco.m_CableNr = hitStatusData2;
+				// m_CableNr is only valid until the view scrolls, so keep the strand itself
+				m_objStrandCopySource = objStrand;
 				DoDragDrop(ddco,DragDropEffects.Copy);
+				m_objStrandCopySource = null;
 				return;
 			} // end of if hitStatus==hitLabelUp
 
@@ -440,6 +455,8 @@
 
 		private void Ctr_StrandCollection_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// scroll first, the hit test below needs the new offsets
+			DragScroll(this.PointToClient( new Point(e.X, e.Y) ), e.Data);
 
 			// get mousepoint, transform, get item under mouseposition
 			Point ptClient = this.PointToClient( new Point(e.X, e.Y) );
@@ -516,11 +533,10 @@
 						{
 							if( hitStatusData2 > 0 )
 							{
-								if( hitStatusData2 != ddco.m_CableNr )
-								{
 								Handler_Strand objStrand;
 								objStrand = (Handler_Strand)m_VisibleStrandList[hitStatusData2 -1 ];
-									string strTmp = objStrand.m_objCable.m_objCableData.m_strCableLabel;
+								if( m_objStrandCopySource != null && objStrand != m_objStrandCopySource )
+								{
 
 									e.Effect = DragDropEffects.Copy;
 								}
@@ -734,12 +750,11 @@
 						{
 							if( hitStatusData2 > 0 )
 							{
-								if( hitStatusData2 != ddco.m_CableNr )
+								Handler_Strand objStrand;
+								objStrand = (Handler_Strand)m_VisibleStrandList[hitStatusData2 -1 ];
+								Handler_Strand objStrandSource = m_objStrandCopySource;
+								if( objStrandSource != null && objStrand != objStrandSource )
 								{
-									Handler_Strand objStrand;
-									objStrand = (Handler_Strand)m_VisibleStrandList[hitStatusData2 -1 ];
-									Handler_Strand objStrandSource;
-									objStrandSource = (Handler_Strand)m_VisibleStrandList[ddco.m_CableNr -1 ];
 
 									objStrandSource.copyFullStrand(objStrand);
 								} // end of hitstrand != sourceStrand
@@ -779,6 +794,10 @@
 				int yMax = (this.Height-toolStrip1.Height)/m_nRectAndDistHeight;
 				yMax = (yMax-1)*m_nRectAndDistHeight+toolStrip1.Height;
 
+				// outside of these limits a drag scrolls the floors
+				m_nFloorAreaTop = yMin;
+				m_nFloorAreaBottom = yMax;
+
 				m_VisibleWallList.Clear();
 
 				int nFloorCount = m_Data.m_objLevels.m_LevelList.Count;
@@ -901,6 +920,86 @@
 			CalculateScrollBar();
 			Refresh();
 		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			// every drag has to wait a full interval before its first step
+			m_nDragScrollDirX = 0;
+			m_nDragScrollDirY = 0;
+			base.OnDragEnter(e);
+		} // end of OnDragEnter
+
+		private void DragScroll(Point ptClient, IDataObject data)
+		{
+			if( m_Data == null )
+				return;
+
+			bool bScrollX = true;
+			bool bScrollY = true;
+			if( data.GetDataPresent(typeof(DDCopyObject)) )
+			{
+				// floors are dropped on the left labels, strands on the upper labels
+				DDCopyObject ddco = (DDCopyObject)data.GetData(typeof(DDCopyObject));
+				bScrollX = ddco.CopyType == CopyType.copyStrand;
+				bScrollY = ddco.CopyType == CopyType.copyFloor;
+			}
+			else if( ! data.GetDataPresent(typeof(GraphicObject_Object))
+				&& ! data.GetDataPresent(typeof(GraphicObject_Knot_User))
+				&& ! data.GetDataPresent(typeof(GraphicObject_Angle_User))
+				&& ! data.GetDataPresent(typeof(GraphicObject_Start)) )
+				return;
+
+			int nDirX = 0;
+			int nDirY = 0;
+			if( bScrollX )
+			{
+				if( ptClient.X < m_nFloorLabelWidth )
+					nDirX = -1;
+				else if( ptClient.X > this.Width - vScrollBar1.Width - m_nDragScrollMargin )
+					nDirX = 1;
+			}
+			if( bScrollY )
+			{
+				if( ptClient.Y < m_nFloorAreaTop )
+					nDirY = -1;
+				else if( ptClient.Y > m_nFloorAreaBottom )
+					nDirY = 1;
+			}
+
+			// a new direction only starts the clock
+			if( nDirX != m_nDragScrollDirX || nDirY != m_nDragScrollDirY )
+			{
+				m_nDragScrollDirX = nDirX;
+				m_nDragScrollDirY = nDirY;
+				m_nDragScrollTick = Environment.TickCount;
+				return;
+			}
+			if( Environment.TickCount - m_nDragScrollTick < m_nDragScrollInterval )
+				return;
+			m_nDragScrollTick = Environment.TickCount;
+
+			bool bMovedX = StepScrollBar(hScrollBar1, nDirX);
+			bool bMovedY = StepScrollBar(vScrollBar1, nDirY);
+			if( bMovedX || bMovedY )
+			{
+				RemoveMarker();
+				m_goMouseOnOld = null;
+				CalculateScrollBar();
+				Refresh();
+			}
+		} // end of DragScroll
+
+		private bool StepScrollBar(ScrollBar objBar, int nDir)
+		{
+			// the user can not move the thumb any further than this
+			int nLast = objBar.Maximum - objBar.LargeChange + 1;
+			if( (nDir > 0 && objBar.Value < nLast) || (nDir < 0 && objBar.Value > objBar.Minimum) )
+			{
+				objBar.Value += nDir;
+				return true;
+			}
+			return false;
+		} // end of StepScrollBar
 
 		private void RemoveMarker()
 		{
